When a process resources monitor saves its state, the latest result is always stored as a process resources result, but the failure rate results saved with it can still be of other types. Such a mixed state may not read back correctly. Every result handed over for saving should be of the monitor's own type, with order and count unchanged and the caller's list left untouched.

SaveState states a rule and keeps half of it. If result is not a ProcessResourcesResult, it is wrapped in one, and the comment says that the saved state therefore always holds that type. The failureRateResults argument arrives in the same call and goes to base.SaveState exactly as it came. Nothing checks its entries, although they are declared as plain MonitorResult and can be just as foreign as the single result.

This matters because the base class probably writes those entries next to the latest result, and they are probably read back as ProcessResourcesResult as well. An entry of another type would then be written without the counters that the reader expects, and everything after it would be read from the wrong position. I still have to check the base class to confirm this, but the rule in the comment is worth keeping for the list either way.

Take a call where result is a plain MonitorResult and failureRateResults holds a plain MonitorResult A followed by a ProcessResourcesResult B. Today base.SaveState receives a wrapped result but the list A, B, with A still plain. Afterwards it receives a list of two whose first entry is a ProcessResourcesResult built from A, with the base fields copied and the counters at zero, and whose second entry is B itself. If the list holds only B, the very same list object is passed on, as it is now.

I do the conversion here, with the constructor that already wraps the single result, because this override is where the monitor settles which type it saves. Making the reading side accept several types would mean marking the type in the stored data, and that would touch a format that existing files rest on. Replacing entries inside the caller's list would be shorter, but the caller would find its own objects swapped after a save. So I work on a copy and hand it over only when something was actually wrapped. If the base class changes the list it is given, the caller no longer sees that in the mixed case, which is one more thing to check there.

A null list stays null, and a null entry stays null, so whatever the base class does with them today is unchanged. An empty list comes back as the same object. If the latest result also sits in the list, it gets its own wrapper there; the two are already different objects today once result has been wrapped, so no shared identity is lost. A test should save a mixed list, read the state back and compare count, order and base fields, with zero counters on the wrapped entry. It should also assert that the caller's list still holds its original objects, and that a null list is accepted as before.

@@ -102,6 +102,33 @@
 		}
 
 		/// <summary>
+		/// Wraps the failure rate results that are not of type ProcessResourcesResult.
+		/// The specified list is never modified.
+		/// </summary>
+		/// <param name="results">Failure rate results.  Can be null.</param>
+		/// <returns>The specified list if nothing had to be wrapped, otherwise a new list in the same order.</returns>
+		private static List<MonitorResult> WrapFailureRateResults(List<MonitorResult> results)
+		{
+			if (results == null)
+			{
+				return null;
+			}
+
+			List<MonitorResult> wrappedResults = new List<MonitorResult>(results);
+			bool wrapped = false;
+			for (int i = 0; i < wrappedResults.Count; i++)
+			{
+				MonitorResult current = wrappedResults[i];
+				if (current != null && !(current is ProcessResourcesResult))
+				{
+					wrappedResults[i] = new ProcessResourcesResult(current);
+					wrapped = true;
+				}
+			}
+			return wrapped ? wrappedResults : results;
+		}
+
+		/// <summary>
 		/// This method saves the monitor result and calculates the next time the 
 		/// service monitor should run.  It assumes that the state is not critical.
 		/// </summary>
@@ -113,13 +140,14 @@
 		/// <param name="dropNextRecoveryAction">Indicates whether the next recovery action should be dropped.</param>
 		public override void SaveState(DateTime startTime, DateTime nextTime, MonitorResult result, List<MonitorResult> failureRateResults, bool pendingActions, bool dropNextRecoveryAction)
 		{
-			// Results of other types are wrapped, so the saved state always holds a
-			// ProcessResourcesResult. The wrapper copies the base fields and leaves the counters
-			// at zero.
+			// Results of other types are wrapped, so the latest result and the failure rate
+			// results are all saved as ProcessResourcesResult. The wrapper copies the base fields
+			// and leaves the counters at zero.
 			if (!(result is ProcessResourcesResult))
 			{
 				result = new ProcessResourcesResult(result);
 			}
+			failureRateResults = WrapFailureRateResults(failureRateResults);
 
 			// Update state to include the latest ping.
 			base.SaveState(startTime, nextTime, result, failureRateResults, pendingActions, dropNextRecoveryAction);
